Let users of the light IoT service tell a lost proxy from an empty room. When the socket to the local proxy drops, subscribers receive an empty device list, which is exactly what they would get if no devices were bound. They also have no way to learn that the service is still looking for the proxy or is opening the socket. Expose the current connection stage, readable at any time and announced whenever it changes, and already up to date when a connect or disconnect delivers its device list. Existing device notifications must keep their content and order.

The service's only outward signal in these lines is DeviceChanged, whose argument is a list of DeviceInfo. Its own summary says the list may be the HTTP result on connect, a pushed list, or an empty list on disconnect. Three different situations are squeezed into one value, and the last is the awkward one, because an empty list is also a perfectly legitimate answer from a healthy proxy.

The disconnect branch of WebSocketOnConnectionStatusChanged shows the cause. With connected equal to false it logs the loss, calls ThrowDeviceChanged with a new empty list and the flag "WebSocket_Closed", and then asks GetProxyByLoop to start again. The flag is a string parameter of ThrowDeviceChanged and the event signature has no room for it, so the subscriber learns only that there are now zero devices.

Take two inputs under the present lines. If the socket closes, a handler of DeviceChanged receives a list with Count 0. If the proxy is up but has nothing bound, the handler also receives a list with Count 0. Any view built on this can show "no devices" in both cases and be wrong in one of them. I know that the IoT view model creates the service, subscribes to DeviceChanged and then calls Init, so it is the natural consumer of better information.

The stages before the first connection are just as silent. The task in GetProxyByLoop polls until a port is read, and SubscribeIotService then creates the client and calls ConnectAsync without awaiting it. Neither step tells a subscriber anything. A machine where the proxy is not running therefore looks the same as one where the service has simply not spoken yet.

I want a small enum with four values: Disconnected, Searching, Connecting and Connected. A plain boolean would separate the lost proxy from the empty room, but it would fold the search and the socket attempt into one "not connected", and the code already passes through these as distinct steps. Four values match what the service really does, and I see no need for more.

I considered changing the payload of DeviceChanged, or sending null on disconnect. Both break what callers rightly rely on: the handler in the view model is written for a list, and ThrowDeviceChanged skips null anyway. A separate ConnectionStateChanged event plus a readable ConnectionState property leaves the existing event alone. The property matters as well as the event, because somebody who subscribes late, or who is inside a DeviceChanged handler, needs to ask for the stage rather than wait for the next change.

Order is the part to get right. On disconnect, the state has to become Disconnected before the empty list goes out, so a handler that reads ConnectionState while holding a zero-length list gets the truthful answer. On connect, the state becomes Connected before GetDeviceInfos is awaited, so the list raised with "WebSocket_Opened" normally arrives with the state already set. With the same two inputs as before, the closed socket now gives Count 0 with Disconnected, and the empty proxy gives Count 0 with Connected.

Connecting has to be recorded before ConnectAsync is called, not after. The call is not awaited, so the status handler could fire on another thread almost immediately, and a late write of Connecting would cover a genuine Connected. Setting it right after the handlers are attached and right before the call avoids that. A normal start then reports Searching, Connecting and Connected, three notifications from an initial Disconnected.

I do not want the disconnect branch to claim Searching by itself. The comment there says that GetProxyByLoop returns without starting another loop if one is already running, so a search is not guaranteed to begin at that moment. Putting Searching at the top of the task body means it is reported only when a loop really starts. If the request is dropped, the state stays at Disconnected, which is honest.

There is also the case where successAction throws. Today the catch writes a log line and the loop breaks, so nothing retries. If ConnectAsync threw synchronously, the state would have been left at Connecting forever. I set it back to Disconnected in that catch, so the sequence becomes Searching, Connecting, Disconnected. A failure that surfaces only in the unawaited operation is different: I rely on the client reporting it through ConnectionStatusChanged, which is probably so but still has to be checked.

The state is written from the socket's callback and from the discovery task, so the compare and the write belong under a lock. I give it its own instance lock, because the state belongs to one instance and has nothing to do with the rule that only one loop runs. The property reads under the same lock. The event is raised after the lock is released, so a handler that blocks or calls back into the service cannot hold up a reader of the property.

Raising outside the lock has a cost: two changes made at nearly the same instant on different threads could be delivered in the opposite order. For that reason the argument describes the change and the property remains the authority on the present stage, and I say so in the summary. Setting the same value twice raises nothing, so a repeated disconnect report does not produce duplicate notifications from this event.

A throwing subscriber needs care, since the notification now sits in front of ConnectAsync and in front of the device list. If its exception escaped, a faulty label update could stop the socket from opening. The new method therefore catches and logs, as ThrowDeviceChanged does for its own event. Handlers run synchronously on whichever background thread saw the change, so a UI consumer probably has to marshal to its own thread, as it likely does for DeviceChanged already.

A test should pin down the observable sequence. Reporting connected as true must yield Connected before any list, and reporting false must yield Disconnected, then an empty list during which ConnectionState still reads something other than Connected, then Searching once a loop begins. Another case should make the success action throw and expect the state to end at Disconnected. A last one should attach a throwing handler to ConnectionStateChanged and check that DeviceChanged is still raised.

@@ -16,6 +16,33 @@
 
 namespace JalviRa.Apis.Services.Web.LightIot;
 
+/// <summary>
+/// Stages of the link between LightIotService and the proxy on the local machine.
+/// </summary>
+public enum LightIotConnectionState
+{
+    /// <summary>
+    /// No socket is open and no search has begun yet: before the first search, after a
+    /// disconnect, or after a connection attempt that could not be started.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// The proxy's protocol and port are being looked up.
+    /// </summary>
+    Searching,
+
+    /// <summary>
+    /// The port is known and the web socket is being opened.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// The web socket is open, so an empty device list really means that there are no devices.
+    /// </summary>
+    Connected,
+}
+
 public class LightIotService : WebService
 {
     /// <summary>
@@ -69,6 +96,35 @@
     /// empty list on disconnect.
     /// </summary>
     public event EventHandler<List<DeviceInfo>>? DeviceChanged;
+
+    /// <summary>
+    /// Raised after ConnectionState takes a new value, on the background thread that saw the
+    /// change. Changes made at the same moment may arrive out of order; ConnectionState always
+    /// holds the present stage.
+    /// </summary>
+    public event EventHandler<LightIotConnectionState>? ConnectionStateChanged;
+
+    /// <summary>
+    /// Present stage of the link to the proxy. It is updated before the list of a connect or a
+    /// disconnect is raised, so a DeviceChanged handler can tell a lost proxy from an empty list.
+    /// </summary>
+    public LightIotConnectionState ConnectionState
+    {
+        get
+        {
+            lock (_connectionStateLock)
+            {
+                return _connectionState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guards _connectionState only; it is never held while an event is raised.
+    /// </summary>
+    private readonly object _connectionStateLock = new object();
+
+    private LightIotConnectionState _connectionState = LightIotConnectionState.Disconnected;
 
     /// <summary>
     /// Each call adds another certificate callback and starts another initialisation task.
@@ -232,6 +288,8 @@
         _webSocket = new WebSocketClient();
         _webSocket.MessageReceived += WebSocket_MessageReceived;
         _webSocket.ConnectionStatusChanged += WebSocketOnConnectionStatusChanged;
+        // Set before the call, so that a quick Connected report is not overwritten.
+        SetConnectionState(LightIotConnectionState.Connecting);
         // ConnectAsync is not awaited, so this method returns before the connection is
         // established.
         _webSocket.ConnectAsync(new Uri(SeewoProxySocketUrl), default);
@@ -248,13 +306,16 @@
             if (connected)//收到服务正常连上Iot的通知
             {
                 Log.Info($"[Iot] Iot服务正常连接上了,内部获取一下列表往上抛吧");
+                SetConnectionState(LightIotConnectionState.Connected);
                 // A null result raises nothing, while an empty list still raises the event.
                 ThrowDeviceChanged(await GetDeviceInfos(), "WebSocket_Opened");
             }
             else
             {
                 Log.Info($"[Iot] Iot服务正常断开了");
-                // Subscribers get an empty list first, then discovery restarts; if a loop is
+                // The state changes before the list, so the empty list is not taken for "no devices".
+                SetConnectionState(LightIotConnectionState.Disconnected);
+                // Subscribers get an empty list next, then discovery restarts; if a loop is
                 // already running, GetProxyByLoop returns without starting another.
                 ThrowDeviceChanged(new List<DeviceInfo>(), "WebSocket_Closed");
                 GetProxyByLoop(() =>
@@ -268,6 +329,34 @@
         {
             Log.Error($"WebSocketOnConnectionStatusChanged exception", ex);
 
+        }
+    }
+
+    /// <summary>
+    /// Records the stage and raises ConnectionStateChanged; setting the present stage again does
+    /// nothing.
+    /// </summary>
+    private void SetConnectionState(LightIotConnectionState state)
+    {
+        lock (_connectionStateLock)
+        {
+            if (_connectionState == state)
+            {
+                return;
+            }
+            _connectionState = state;
+        }
+
+        // Exceptions thrown by subscribers are logged and swallowed, so they cannot stop the
+        // connection or the device list that follows.
+        try
+        {
+            Log.Info($"[Iot] 连接状态变为:{state}");
+            ConnectionStateChanged?.Invoke(this, state);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"执行ConnectionStateChanged事件失败:{ex}");
         }
     }
 
@@ -366,6 +455,9 @@
 
             Task.Run(async () =>
             {
+                // Reported here, so Searching is seen only when a loop really starts.
+                SetConnectionState(LightIotConnectionState.Searching);
+
                 // Polls every 3 seconds until a port is read; successAction then runs once on this
                 // task, and an exception from it is logged, not retried.
                 while (true)
@@ -381,6 +473,8 @@
                         catch (Exception ex)
                         {
                             Log.Info($"[Iot] 执行SuccessAction出现异常：{ex}");
+                            // Nothing retries after this, so the state must not stay at Connecting.
+                            SetConnectionState(LightIotConnectionState.Disconnected);
                         }
 
                         break;
